The constructor of CladireVM spells out every text field of a building in full. Both label lookups, the culture-invariant number conversion and the option settings are repeated line after line, so the few things that really differ between fields are hard to spot. The rule for whole numbers of at least 1 is written out twice and could drift apart. Please remove this repetition so that each field states only what is particular to it. Nothing may change for users or callers: same labels, values, field order, read-only and mandatory settings, and the same public members.

The constructor builds nine CampText fields, and every one goes through the same ceremony: Camp wraps a new CampText, whose first two arguments are two Loc.Litere.Get calls and whose third is the model value. Only the keys, the value and the options, if any, vary. That is eighteen label lookups for nine fields, on lines long enough that the interesting part, the initializer at the far end, is easy to miss.

The repetition also hides rules. Numar and Niveluri are both whole numbers with Minim = 1, and the only intended difference is that Numar is mandatory. Today a reader has to compare two long lines to learn that, and someone adjusting the format or the minimum on one of them has no prompt to look at the other. The same goes for ToString(CultureInfo.InvariantCulture), which appears three times, while the comment explaining it sits only above Suprafata.

I sort the nine fields by kind. Observatii, NrCadastralVechi, NrCfVechi, NrTopo and Ie are free text taken straight from the model, with Observatii multi-line and Ie read-only. Suprafata and SuprafataActe are numbers with an explicit format, the first read-only. Numar and Niveluri are the whole numbers of at least 1. Three private helpers cover those kinds, and a small fourth one does the invariant conversion. The explanation about the dot as decimal separator moves to that conversion, where it applies to every number that passes through it.

The obvious alternative is one helper that takes every option as a parameter. I decide against it because it would need a value for Format and for Minim even on fields that set neither today, and I would have to guess what CampText uses when they are left alone. With one helper per kind, the free-text helper simply does not mention Format or Minim, and the numeric one does not mention Minim, so those stay at whatever CampText gives them. Another option is a helper that returns a bare CampText for the constructor to finish, but those properties are only ever set in object initializers here, so they may well be init-only, and assigning them later might not compile.

I also consider deriving the second label key by appending "Necesar" to the first. It fits most of the fields, but Area pairs with "AreaNecesara", so the shortcut would need an exception or would ask for a key that probably does not exist. Passing both keys keeps each one searchable as a literal, which matters when a label text has to be traced back to its field. The price is a little remaining text per line, and I think that is worth paying.

Destinatie and Legala stay as they are. Each is the only field of its class in this constructor, a CampLista and a CampBifa, so a helper would have exactly one user and would only move the line elsewhere. They also sit between the text fields, and leaving them in place keeps the sequence of Camp calls exactly as it is now. That sequence probably determines how the fields are ordered in the editor, so I do not want to regroup the fields by kind just to make the constructor tidier.

Two examples show that the values hold. A building with levelsNo 2 gives Niveluri the text "2" today, with FormatText.Intreg and a minimum of 1; afterwards the helper produces the same "2" with the same format and minimum. A fractional Area of 120.5 gives "120.5" today even on a system that writes decimals with a comma, because the culture is invariant. Through the new conversion the call becomes ToString with a null format and the same culture, and a null format means the general format that the one-argument overload also uses, so the result is again "120.5".

The conversion takes IFormattable rather than a particular numeric type. The area and the two counts need not share one type, and this way none of them is widened or cast on its way to text. It costs a boxing per value, which is irrelevant for a form built once per building. It does call for the System namespace, which I import explicitly next to System.Globalization; should the project already import it globally, the extra directive is harmless.

One point still has to be checked. Where a flag is left unset today, such as Obligatoriu on Niveluri or Multilinie on Ie, the helpers now assign false explicitly. That is the same outcome as long as CampText starts those booleans at false, which is very probably the case, since the present lines only ever switch them on. Callers notice nothing: DocumentCgxmlVM creates each building with the same three arguments and reads Suprafata, and neither the constructor signature nor that property's type changes.

A test should build a CladireVM from a building with known values and pin the text and options of each field: Numar mandatory and Niveluri not, both whole numbers with minimum 1, Suprafata and Ie read-only, Observatii multi-line, SuprafataActe decimal. Running the fractional area under a comma-decimal culture guards the conversion, and comparing the labels of Suprafata with its two keys guards the irregular pair. These checks should hold equally before and after, which is the whole point of the work.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Building as an editor node tied to a land ID, which is used only in the title. The
  * constructor turns numeric model values into text fields and builds a ConturVM over the vertices.
+ * The text fields come from private helpers at the end of the class, one for each kind of field.
  * Measured area and the IE number are read-only and are never written back. Change tracking, save
  * marking and ScrieIn cover the contour as well as the fields, so an edit to either makes the
  * building count as modified.
  */
+using System;
 using System.Globalization;
 using DxfClasses;
 
@@ -19,19 +21,17 @@
     {
         Original = cladire;
         _idTeren = idTeren;
-        Numar = Camp(new CampText(Loc.Litere.Get("BuildNo"), Loc.Litere.Get("BuildNoNecesar"), cladire.buildNo.ToString(CultureInfo.InvariantCulture)) { Format = FormatText.Intreg, Minim = 1, Obligatoriu = true });
+        Numar = CampIntregPozitiv("BuildNo", "BuildNoNecesar", cladire.buildNo, obligatoriu: true);
         Destinatie = Camp(new CampLista(Loc.Litere.Get("BuildingDestination"), Loc.Litere.Get("BuildingDestinationNecesar"), n.Lista(Nomenclatoare.Liste.DestinatieConstructie), cladire.buildingDestination) { Obligatoriu = true });
-        // Area is formatted with InvariantCulture, so a fractional value keeps a dot as its
-        // decimal separator whatever the UI culture is.
-        Suprafata = Camp(new CampText(Loc.Litere.Get("Area"), Loc.Litere.Get("AreaNecesara"), cladire.Area.ToString(CultureInfo.InvariantCulture)) { DoarCitire = true, Format = FormatText.Intreg });
-        SuprafataActe = Camp(new CampText(Loc.Litere.Get("LegalArea"), Loc.Litere.Get("LegalAreaNecesar"), cladire.legalArea) { Format = FormatText.Zecimal });
-        Niveluri = Camp(new CampText(Loc.Litere.Get("LevelsNo"), Loc.Litere.Get("LevelsNoNecesar"), cladire.levelsNo.ToString(CultureInfo.InvariantCulture)) { Format = FormatText.Intreg, Minim = 1 });
+        Suprafata = CampNumeric("Area", "AreaNecesara", TextInvariant(cladire.Area), FormatText.Intreg, doarCitire: true);
+        SuprafataActe = CampNumeric("LegalArea", "LegalAreaNecesar", cladire.legalArea, FormatText.Zecimal);
+        Niveluri = CampIntregPozitiv("LevelsNo", "LevelsNoNecesar", cladire.levelsNo);
         Legala = Camp(new CampBifa(Loc.Litere.Get("IsLegal"), Loc.Litere.Get("IsLegalNecesar"), cladire.isLegal));
-        Observatii = Camp(new CampText(Loc.Litere.Get("Observatii"), Loc.Litere.Get("ObservatiiNecesar"), cladire.notes) { Multilinie = true });
-        NrCadastralVechi = Camp(new CampText(Loc.Litere.Get("NrCadVechi"), Loc.Litere.Get("NrCadVechiNecesar"), cladire.paperCadNo));
-        NrCfVechi = Camp(new CampText(Loc.Litere.Get("NrCfVechi"), Loc.Litere.Get("NrCfVechiNecesar"), cladire.paperLbNo));
-        NrTopo = Camp(new CampText(Loc.Litere.Get("NrTopo"), Loc.Litere.Get("NrTopoNecesar"), cladire.TopoNo));
-        Ie = Camp(new CampText(Loc.Litere.Get("Ie"), Loc.Litere.Get("IeNecesar"), cladire.e2Identifier) { DoarCitire = true });
+        Observatii = CampDeText("Observatii", "ObservatiiNecesar", cladire.notes, multilinie: true);
+        NrCadastralVechi = CampDeText("NrCadVechi", "NrCadVechiNecesar", cladire.paperCadNo);
+        NrCfVechi = CampDeText("NrCfVechi", "NrCfVechiNecesar", cladire.paperLbNo);
+        NrTopo = CampDeText("NrTopo", "NrTopoNecesar", cladire.TopoNo);
+        Ie = CampDeText("Ie", "IeNecesar", cladire.e2Identifier, doarCitire: true);
         Contur = new ConturVM(this, cladire.Vertices);
     }
 
@@ -92,4 +92,25 @@
     }
 
     internal void ActualizeazaInstantaneuNomenclatoare(Nomenclatoare.InstantaneuNomenclatoare n) => Destinatie.Lista = n.Lista(Nomenclatoare.Liste.DestinatieConstructie);
+
+    // The helpers take both label keys in full. The second one is not always the first plus
+    // "Necesar": Area goes with AreaNecesara.
+
+    /// <summary>Free text, shown as the model holds it. No format or minimum is set.</summary>
+    private CampText CampDeText(string cheie, string cheieNecesar, string valoare, bool multilinie = false, bool doarCitire = false) =>
+        Camp(new CampText(Loc.Litere.Get(cheie), Loc.Litere.Get(cheieNecesar), valoare) { Multilinie = multilinie, DoarCitire = doarCitire });
+
+    /// <summary>A number in the given format, with no minimum set.</summary>
+    private CampText CampNumeric(string cheie, string cheieNecesar, string valoare, FormatText format, bool doarCitire = false) =>
+        Camp(new CampText(Loc.Litere.Get(cheie), Loc.Litere.Get(cheieNecesar), valoare) { Format = format, DoarCitire = doarCitire });
+
+    /// <summary>A whole number of at least 1, such as the building number or the level count.</summary>
+    private CampText CampIntregPozitiv(string cheie, string cheieNecesar, IFormattable valoare, bool obligatoriu = false) =>
+        Camp(new CampText(Loc.Litere.Get(cheie), Loc.Litere.Get(cheieNecesar), TextInvariant(valoare)) { Format = FormatText.Intreg, Minim = 1, Obligatoriu = obligatoriu });
+
+    /// <summary>
+    /// Formats with InvariantCulture, so a fractional value keeps a dot as its decimal separator
+    /// whatever the UI culture is.
+    /// </summary>
+    private static string TextInvariant(IFormattable valoare) => valoare.ToString(null, CultureInfo.InvariantCulture);
 }
